Missing translations are hard to find. A key that is absent from the resx only shows up as an "XX-key-XX" label wherever it happens to be drawn, plus a debug line. That line passes the key as the category, so it reads backwards, and it repeats on every redraw.

If the string resources are not embedded at all, each lookup throws, although the documented contract promises the marker string.

Wanted: lookups degrade to the marker in both cases. The add-in also keeps an ordered, de-duplicated list of every key that could not be resolved, which tests and diagnostics can read, and it reports each key once.

`GetLocalizedString` builds a `ResourceManager` for "MXEH.LocalizableStrings" on first use and asks it for the key. When `GetString` returns null, it writes `Debug.WriteLine("Can't find string ", key)` and returns `String.Format("XX-{0}-XX", key)`. That two-argument overload of `Debug.WriteLine` is (message, category). The output therefore comes out as "LABEL_Nothing: Can't find string ", with the key as a category prefix and a dangling message. It is printed every time the label is fetched. Property panes rebuild their labels often, so a single missing key turns into a stream of identical lines. There is no other record of which keys failed, so checking whether the resx is complete means reading through UI or debug output.

The second gap is the documented contract. The summary says "XX-key-XX" is returned when the string is missing. That holds only while the resource set itself can be found. If the manifest resource is not embedded under that base name, `ResourceManager.GetString` throws `MissingManifestResourceException` for every key. Every caller then fails instead of getting the marker. This includes the property enabler that builds its category labels and per-property `DisplayLabel` values.

I want the add-in itself to keep the missing keys. A static `HashSet<string>` with ordinal comparison, next to the resource manager field, collects every key that resolves to null. A new internal `GetMissingLocalizedStringKeys` returns them as an array sorted ordinally, so the result does not depend on lookup order. The set also gives de-duplication for free. `HashSet.Add` returns true only the first time, so a private `RecordMissingKey` helper can emit the debug line only then. I also fix that line to format the key into the message ("Can't find string LABEL_Nothing").

I considered keeping a counter per key or a dictionary of hit counts. Nobody needs the counts, and a set is enough to answer the real question, which is which keys are missing. I also considered throwing in debug builds when a key is missing. That would break the existing expectation that "LABEL_Nothing" quietly yields "XX-LABEL_Nothing-XX", so the marker behaviour stays as it is.

For the missing-resource case, I wrap only the `GetString` call and catch `MissingManifestResourceException`. The caught case leaves `localizedString` null and follows the same path as an absent key: it is recorded and then gets the marker. I do not catch broader exceptions. A null key still makes `GetString` throw `ArgumentNullException` as today, and that is a caller bug rather than a localization gap. The summary's `returns` text gets a second line saying the marker is also returned when the resources cannot be found, so the comment stays true.

Access to the set goes through `lock` on the set itself. Lookups almost certainly happen on the host's UI thread, but the lock is cheap and keeps the sorted snapshot consistent if a lookup ever arrives from elsewhere. The snapshot copies into a fresh array, so callers cannot mutate the set. `OrderBy` comes from `System.Linq`, which is already imported. `HashSet` needs `System.Collections.Generic`, so that using goes in next to the others.

Examples. "LABEL_MXVerticalProfile" currently returns "MX Vertical Profile" and still does; nothing is recorded and nothing is printed. "LABEL_Nothing" currently returns "XX-LABEL_Nothing-XX" and prints "LABEL_Nothing: Can't find string " on every call. Afterwards it returns the same marker and prints "Can't find string LABEL_Nothing" once. The missing-key list then contains "LABEL_Nothing". With no embedded resources, any key currently throws `MissingManifestResourceException`. Afterwards it returns "XX-key-XX" and lands in the list.

A test should pin down several things. After looking up "LABEL_Nothing" twice and a valid label once, the missing list contains "LABEL_Nothing" exactly once and does not contain "LABEL_MXVerticalProfile". Two missing keys looked up in reverse order come back sorted. The existing assertions on returned strings keep passing unchanged. Because the set is static for the process, tests should assert on containment rather than on the exact list length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Resources;
@@ -48,7 +49,8 @@
     /// Get localized strings from resx file.
     /// </summary>
     /// <param name="key"> The key name of the localized strings</param>
-    /// <returns> Localized resource string. The string "XX-key-XX" is returned if localized string does not exist in the resx file</returns>
+    /// <returns> Localized resource string. The string "XX-key-XX" is returned if localized string does not exist in the resx file,
+    /// or if the resx resources cannot be found in the assembly at all</returns>
     internal static string GetLocalizedString(string key)
     {
         // The resource manager is built on first use and then reused for every later lookup.
@@ -56,16 +58,56 @@
         {
             s_stringResourceManager = new System.Resources.ResourceManager ("MXEH.LocalizableStrings", System.Reflection.Assembly.GetExecutingAssembly());
         }
-        System.String localizedString = s_stringResourceManager.GetString(key);
+        System.String localizedString = null;
+        try
+        {
+            localizedString = s_stringResourceManager.GetString(key);
+        }
+        catch (MissingManifestResourceException)
+        {
+            // The resources are not embedded for any culture; treat every key as missing rather
+            // than failing the caller.
+            localizedString = null;
+        }
         if (null == localizedString)
         {
-            System.Diagnostics.Debug.WriteLine("Can't find string ", key);
+            RecordMissingKey(key);
         }
         // A missing key yields a visible marker instead of null, e.g. key "Title" gives
         // "XX-Title-XX".
         return null != localizedString ? localizedString : String.Format("XX-{0}-XX", key);
     }
 
+    /// <summary>
+    /// Get the keys that were requested through GetLocalizedString but have no localized string.
+    /// </summary>
+    /// <returns> The distinct missing keys in ordinal order, empty if every lookup so far succeeded</returns>
+    internal static string[] GetMissingLocalizedStringKeys()
+    {
+        lock (s_missingStringKeys)
+        {
+            return s_missingStringKeys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Remember a key that has no localized string and report it once.
+    /// </summary>
+    /// <param name="key"> The key name that could not be resolved</param>
+    private static void RecordMissingKey(string key)
+    {
+        lock (s_missingStringKeys)
+        {
+            // Each key is reported only the first time, so a label that is drawn repeatedly does
+            // not flood the debug output.
+            if (s_missingStringKeys.Add(key))
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("Can't find string {0}", key));
+            }
+        }
+    }
+
     private static MXEHAddIn s_singleton = null;
     private static System.Resources.ResourceManager s_stringResourceManager = null;
+    private static readonly HashSet<string> s_missingStringKeys = new HashSet<string>(StringComparer.Ordinal);
 }
